Turning the mouse wheel over the cash chips should not leave the user stuck. When the chips all fit, or the row already sits at the end the wheel is heading for, the wheel does nothing and the surrounding page stays put until the pointer moves away. In those cases the page should scroll as it does elsewhere. While the chips can still move, they should keep scrolling sideways as they do today.

CashChips_PreviewMouseWheel asks only whether ScrollableWidth is above zero. If it is, the handler scrolls and sets e.Handled, even when the row already sits at the end the wheel is pushing towards. If it is not, the handler does nothing, and its comment says the event then reaches the enclosing scroller. That is not how WPF behaves: the preview event goes unhandled, but the chips' own ScrollViewer then receives MouseWheel and marks it handled whether or not it has anything to scroll. Either way the page around the panel never hears about the wheel.

Two decisions follow. The test has to depend on direction: a negative Delta needs HorizontalOffset below ScrollableWidth, and any other Delta needs HorizontalOffset above zero. A row with no sideways room fails both, so it needs no case of its own. The second decision is how to hand the wheel over. Simply leaving e.Handled false at the ends is the obvious step, but the inner ScrollViewer would swallow the event just the same. So I mark the preview event handled and raise a fresh MouseWheel, with the same device, timestamp and Delta, on the visual parent of the chips. From there it bubbles to whatever scroller surrounds them. Because it is MouseWheel and not PreviewMouseWheel, it cannot re-enter this handler.

Take a ScrollableWidth of 200 and an offset of 200, with one notch down, Delta -120. Today the handler asks for offset 260, the viewer holds it at 200, and the event is consumed with nothing moving. With the new test, 200 is not below 200, so the notch goes to the parent with Delta -120 intact. At offset 170 the same notch asks for 230, lands on 200 and is consumed, both today and afterwards; only the next notch moves the page. One notch up from 200 still brings the row to 140.

I start from the visual parent and not from the UserControl itself, because a scroller could sit inside the panel between the two, and raising the event on the control would skip it. VisualTreeHelper needs System.Windows.Media. If the parent is not a UIElement, the event is left unhandled, so nothing is consumed without being delivered. One assumption still has to be checked against the markup: the chip row probably has no vertical room of its own. If it had some, the wheel would no longer scroll it vertically when the chips fit the width.

A test should host the handler's ScrollViewer inside an outer one and pin four cases: mid-row moves only the chips, each end moves the outer scroller when pushed outward, and a row that fits moves the outer scroller in both directions. It should also pin that a wheel turn back from an end moves the chips and not the page. The comments that describe the wheel need to change too, since the present one promises a hand-over that does not take place.

@@ -2,11 +2,12 @@
  * Code-behind for a payment panel bound to an InvPaymentModel. Its handlers keep the cash and bank
  * boxes in step with the model: an empty box sets the matching amount to zero, focus selects the
  * text, and bank text is parsed into BankPay on each change. Wheel motion over the cash chips
- * scrolls them sideways.
+ * scrolls them sideways, and goes on to the surrounding page once they cannot move any further.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PelbeVan.cs;
 using ZendeRix.Models.SalesModel;
 using ZendeRix.cs;
@@ -58,15 +59,41 @@
         }
         private void CashChips_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // With no horizontal room the event stays unhandled and reaches the enclosing
-            // scroller.
-            if (sender is ScrollViewer sv && sv.ScrollableWidth > 0)
+            if (sender is not ScrollViewer sv) return;
+
+            if (CanScrollChips(sv, e.Delta))
             {
                 // A standard wheel notch has Delta 120, so each notch moves 60 units; scrolling
                 // down gives a negative Delta, which raises the offset and moves the content
                 // right.
                 sv.ScrollToHorizontalOffset(sv.HorizontalOffset - e.Delta / 2.0);
                 e.Handled = true;
+            }
+            else
+            {
+                PassWheelToParent(sv, e);
+            }
+        }
+
+        // True while the chips can still move in the direction the wheel is turning.
+        private static bool CanScrollChips(ScrollViewer sv, int delta)
+        {
+            return delta < 0
+                ? sv.HorizontalOffset < sv.ScrollableWidth
+                : sv.HorizontalOffset > 0;
+        }
+
+        // A ScrollViewer marks every MouseWheel it receives as handled, even with nothing to
+        // scroll, so the wheel is raised again above it to reach the enclosing scroller.
+        private static void PassWheelToParent(ScrollViewer sv, MouseWheelEventArgs e)
+        {
+            if (VisualTreeHelper.GetParent(sv) is UIElement parent)
+            {
+                e.Handled = true;
+                parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+                {
+                    RoutedEvent = UIElement.MouseWheelEvent
+                });
             }
         }
 
